`ClientInfo` offers `PropertyChanged`, but `Update` only ever announces "Sdd", whatever has really changed. A listener interested in the client name, the consultant or the type never hears its own property's name and cannot tell what is new. `Update` should announce every property whose value has changed since the previous `Update`, each name once, followed by "Sdd" on every call as today, so existing listeners keep working. Setting a property must still raise nothing by itself, so nobody sees a half-switched client. Handlers that ignore the name will be called more often; that is accepted.

The class implements the standard notification contract only in form. `Update` checks whether `PropertyChanged` has subscribers and then raises exactly one event, always with the name "Sdd". The comment above that call says so openly: one name for every change, whichever fields changed. `Client`, `ClientName`, `Consultant`, `SddGuid` and `Typ` are plain auto-properties, so nothing in them notes that a value has moved.

The need follows from how the event is meant to be used. A handler that filters on `PropertyName`, or a data binding on `ClientName`, waits for its own name and never receives it. The only way to work with the present class is to know that "Sdd" stands for everything, and even then a listener cannot learn whether the consultant or only the type is different.

The obvious textbook answer is to raise the event directly in each setter. I decide against it. Selecting a client probably assigns several of these properties one after another, and a listener woken by the assignment of `ClientName` would read the new name together with the old client number or the old type. `Update` is already the point at which the object declares itself ready to be read, and I want to keep it as the only one.

Another way is to leave the auto-properties alone and let `Update` compare the current values with a copy of those it announced last. That works, and it would even cancel out a value that goes away and comes back. It needs a second field for every property, though, plus a comparison in `Update` far away from the property it belongs to, and a property added later is easily forgotten there. Recording the change in the setter keeps the knowledge next to the value, so I take that route.

So the five properties get backing fields and a common private helper, `SetValue`. It compares the old and the new value through `EqualityComparer<T>.Default`, which copes with the nullable numbers, the string, the `Guid` and the plain `int` alike, including null on either side. If the values are equal it returns without doing anything. Otherwise it stores the value and puts the property name in `changedProperties`, unless the name is there already. The property signatures stay as they are, so code that reads or assigns them compiles unchanged.

`Update` then takes the collected names, empties the list and raises one event per name in the order in which the properties first changed. After that it raises "Sdd" unconditionally. Existing listeners probably refresh themselves on that name, and some may rely on `Update` as a plain refresh even when no value is different, so I must not make it conditional. Because it is always announced, `Sdd` itself needs no recording; recording it as well would only announce it twice.

Take a fresh object with one subscriber, where `Client` is set to 567, `ClientName` to "Muster", `Consultant` to 1234, `SddGuid` to some non-empty value and `Typ` to 3, followed by `Update`. Under the present lines the subscriber gets one event, "Sdd". Under the new lines it gets "Client", "ClientName", "Consultant", "SddGuid", "Typ" and then "Sdd", six events in all, and every value is already in place when the first one arrives.

Now let the same object have only `Typ` moved from 3 to 1, with `Client` assigned 567 again, and call `Update` once more. Today that again yields "Sdd" and nothing else, indistinguishable from a complete change of client. Afterwards it yields "Typ" and "Sdd", because assigning 567 over 567 is not a change. A third `Update` without any assignment yields just "Sdd" in both versions.

There is one small imprecision I accept. If `Typ` goes from 3 to 1 and back to 3 between two calls of `Update`, its name is still announced although the listener ends up with the value it had. That costs a superfluous refresh and never leaves anyone with stale data, so it does not justify keeping a second set of values.

Order inside `Update` matters. I empty the list before any handler runs, because a handler may itself assign a property or call `Update` again. With the list already cleared, a name recorded during the notification waits for the next `Update` instead of being wiped afterwards, and a nested call does not repeat names that the outer one is still delivering. Working on an array copy also means the loop cannot fail because the list changes underneath it.

The list is emptied even when nobody is subscribed. Someone who subscribes later will read the current values at that moment, and telling them about changes from long before their subscription would be misleading. I also hold the event in a local variable. Until now one null check followed by one call was enough, but with several calls in a row a handler that unsubscribes itself could leave the event null halfway through. With the local variable, each `Update` serves the subscribers it started with.

The visible side effect is for handlers that do not look at the name. They now run once per changed property plus once for "Sdd", instead of once. The work they do should be harmless to repeat, since `Update` can be called repeatedly today, but whether one of them does something expensive still has to be checked. The main work item reads `SddGuid`, `Client` and `Consultant` directly after selecting a client; those reads return the values last assigned, exactly as before, since the getters simply hand back the fields.

I add no locking. The auto-properties and the raising of the event have no synchronisation now, and the object is probably used from the user interface thread only. The list does not alter that expectation, though concurrent assignment from several threads would now also be able to disturb the list, which is one more reason to keep such use out of this class.

A test should pin down the six names and their order for a first selection, that nothing is raised between the assignments and `Update`, and that "Sdd" arrives last and exactly once on every call. It should also cover an assignment of an equal value, a property assigned twice and announced once, an `Update` without subscribers followed by a subscription and a second `Update` giving only "Sdd", and a handler that changes `Typ` while being notified, whose change must show up in the following `Update`.

@@ -35,6 +35,30 @@
         /// ResourceIdentifier
         /// </summary>
         private Uri resourceIdentifier = null;
+        /// <summary>
+        /// Namen der seit dem letzten Aufruf von <see cref="Update"/> geänderten Eigenschaften
+        /// </summary>
+        private readonly List<string> changedProperties = new List<string>();
+        /// <summary>
+        /// Eigentlicher Mandant
+        /// </summary>
+        private int? client;
+        /// <summary>
+        /// Name des Mandanten
+        /// </summary>
+        private string clientName;
+        /// <summary>
+        /// Mandant des Beraters
+        /// </summary>
+        private int? consultant;
+        /// <summary>
+        /// SddGuid
+        /// </summary>
+        private Guid sddGuid;
+        /// <summary>
+        /// Typ
+        /// </summary>
+        private int typ;
 
         #endregion
 
@@ -67,14 +91,26 @@
         /// <summary>
         /// Eigentlicher Mandant
         /// </summary>
-        public int? Client { get; set; }
-
-        public string ClientName { get; set; }
+        public int? Client
+        {
+            get { return this.client; }
+            set { this.SetValue(ref this.client, value, "Client"); }
+        }
+
+        public string ClientName
+        {
+            get { return this.clientName; }
+            set { this.SetValue(ref this.clientName, value, "ClientName"); }
+        }
 
         /// <summary>
         /// Mandant des Beraters
         /// </summary>
-        public int? Consultant { get; set; }
+        public int? Consultant
+        {
+            get { return this.consultant; }
+            set { this.SetValue(ref this.consultant, value, "Consultant"); }
+        }
 
         /// <summary>
         /// Kanzleinummer
@@ -84,12 +120,20 @@
         /// <summary>
         /// SddGuid
         /// </summary>
-        public Guid SddGuid { get; set; }
+        public Guid SddGuid
+        {
+            get { return this.sddGuid; }
+            set { this.SetValue(ref this.sddGuid, value, "SddGuid"); }
+        }
 
         /// <summary>
         /// Typ 1 = Ost/3 = Berater
         /// </summary>
-        public int Typ { get; set; }
+        public int Typ
+        {
+            get { return this.typ; }
+            set { this.SetValue(ref this.typ, value, "Typ"); }
+        }
 
         #endregion
 
@@ -217,18 +261,50 @@
         }
         
         /// <summary>
-        /// Aktualisiert die <see cref="ClientInfoPane"/>
+        /// Aktualisiert die <see cref="ClientInfoPane"/> und meldet jede Eigenschaft, die sich
+        /// seit dem letzten Aufruf geändert hat
         /// </summary>
         public void Update()
         {
             using (Tracer.TraceMethod())
             {
-                if (this.PropertyChanged != null)
+                // The list is emptied before any listener runs, so a change made by a listener
+                // is kept for the next Update.
+                string[] changed = this.changedProperties.ToArray();
+                this.changedProperties.Clear();
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler == null)
                 {
-                    // Only the name "Sdd" is raised, whichever fields changed, so listeners
-                    // receive this one name for every change.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Sdd"));
+                    return;
                 }
+                foreach (string propertyName in changed)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                // "Sdd" is raised last on every call, changed or not. Listeners may use it as
+                // the signal for a complete refresh.
+                handler(this, new PropertyChangedEventArgs("Sdd"));
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt einen neuen Wert und merkt die Eigenschaft für <see cref="Update"/> vor
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // No event is raised here, otherwise listeners could read a half-switched client.
+            if (!this.changedProperties.Contains(propertyName))
+            {
+                this.changedProperties.Add(propertyName);
             }
         }
 
